The gauntlet view filter can isolate only one region at a time, and it cannot isolate individual finger segments. "FINGERS" matches only the grouped four-finger guard, and no view shows the index, middle, ring or pinky segments on their own. In proof colours, pinky segments get the same magenta as the thumb, so the two cannot be told apart. I want three things: views that select single fingers or all finger segments, a way to combine several regions such as "PALM+THUMB", and a proof colour for the pinky that differs from the thumb. Existing single views must keep behaving as they do now.

The visibility pass walks every renderer under each anchor root, inactive ones included. It combines two booleans. The state check hides outline pieces when outlines are off and core pieces when the base is off. The view check switches on `_gauntletView` and compares it against a fixed set of region words. Each arm is a case-insensitive substring test on the GameObject name: "Palm", "FourFinger", "Thumb", "Knuckle", "Cuff" and "Bracer". "OUTLINE" and "CORE" reuse the state booleans. Any other value, including null, falls through to `_ => true` and shows everything.

That switch leaves two gaps. Finger segments are named by `AddFingerSegment` as root name + "." + the finger name + "Proximal", "Distal" or "Derived", followed by "Core" or "Outline". The grouped guard, by contrast, is ".FourFingerGuardCore" or ".FourFingerGuardOutline". The comment already admits that "FINGERS" matches only the grouped guard, so the one view meant for fingers never shows the per-finger segments. Thumb segments can be isolated through "THUMB", but no view shows the index, middle, ring or pinky segments alone. The second gap is that the switch accepts exactly one word. You cannot show the palm together with the thumb without showing everything. Today a string like "PALM+THUMB" matches no arm and shows every piece.

The proof colouring has a related blind spot. Inside the finger loop the colour is picked by prefix: Index green, Middle cyan, Ring blue, and everything else magenta. Pinky and thumb segments therefore render identically. Proof colours exist to check bone mapping, so the two fingers most likely to be confused are exactly the ones that look the same.

I can think of two approaches. One is to widen the existing "FINGERS" arm so it also matches segments. That would change what an existing view shows, and the comment deliberately describes "FINGERS" as the guard only. I prefer to leave every current word alone and add new ones: "SEGMENTS" for all individual finger and thumb segments, plus "INDEX", "MIDDLE", "RING" and "PINKY" for a single finger. "THUMB" keeps its current plain "Thumb" substring test, so it behaves exactly as before.

To combine regions, I will move the switch out of the one long line into a token matcher, `GauntletViewTokenMatches`. A small wrapper, `GauntletViewMatches`, splits the view on '+' or ',' and shows a renderer if any token matches. If the view is null or contains no separator, the wrapper calls the token matcher with the value untouched. A single view therefore goes through exactly the same switch it goes through today, with no trimming or case change. Only strings containing a separator take the new path. Those strings currently hit the default arm and show everything, so giving them a meaning breaks no view that worked before. The tokens are trimmed and empty entries dropped. A string made only of separators, such as "+", yields no tokens and returns true, the same as an unknown view. Unknown tokens inside a combination also return true through the default arm, so "PALM+FOO" shows everything. That is consistent with the existing rule that an unknown view shows everything. I prefer that consistency over silently ignoring the bad word.

For the per-finger views I need to avoid the weakness the existing comment points out: piece names start with the root name, so a finger word in the root name would match every piece. A plain Contains("Ring") is also looser than I want. I will therefore match the finger word immediately after a dot, as ".Index", ".Ring" and so on, because `AddFingerSegment` joins the root name and the segment name with ".". ".FourFingerGuardCore" does not contain ".Index" or any other finger word after a dot, so the grouped guard stays out of the segment views. Wisp lines are named like "ZalsavioAuraOwned.FistWisp.Left.0" and match none of these either, so they stay hidden under a finger view, just as they are hidden under "PALM" today. The match is still case-insensitive, like the other arms.

The list of finger names becomes a shared static array, `GauntletFingerGroups`. I also add a helper that returns which group a segment name starts with, using the same ordinal StartsWith the proof loop uses now. The proof loop then switches on that result. Index, Middle and Ring keep green, cyan and blue. Pinky becomes orange (1, 0.5, 0). Thumb and any unrecognised name stay magenta, so only the pinky colour changes. The outline rule stays the same: each channel times 1.25, capped at 1, with alpha 1. Orange outlines come out as (1, 0.625, 0). The existing comment example, 0.6 becoming 0.75, is still true, and I only update the sentence that lists which finger gets which colour. The same array drives the "SEGMENTS" view, so the proof colours and the view words stay in step.

Here is an example with the current lines. With `_gauntletView` set to "FINGERS", a renderer named "Root.IndexProximalCore" gets viewMatch false and is hidden, while "Root.FourFingerGuardCore" is shown. With "SEGMENTS" there is no arm, so everything is shown. Under the new lines, "FINGERS" gives the same result as before. "SEGMENTS" shows "Root.IndexProximalCore", "Root.ThumbDerivedOutline" and every other segment, and hides "Root.FourFingerGuardCore", "Root.PalmCore" and the knuckle bridge. "PINKY" shows only "Root.PinkyProximal…" and "Root.PinkyDistal…".

A combined example: with "PALM+THUMB" the current code shows all pieces. The new code shows anything containing "Palm", which includes the palm guard as before, and anything containing "Thumb". It hides the cuff, bracer, knuckle and the other finger segments. The state check still runs independently. If outlines are off, "Root.PalmOutline" stays hidden even though the palm token matches. "OUTLINE+CORE" shows every core and outline piece, and after the state check any renderer whose name contains neither word is hidden.

Null handling: the current switch sends a null view to `_ => true`. The wrapper checks for null before calling IndexOfAny and passes null straight to the token matcher, which gives the same result. Renderer names come from GameObjects and are never null, so the Contains calls are safe, as they are today.

No caller needs to change. `ApplyGauntletVisibility` keeps its name and signature, and it is still called after building and from the main service when settings change. The proof colour method keeps its signature. The new members are private. The one visible differences are the orange pinky in proof mode, new view words, and meaning given to separator strings that previously showed everything.

The comments need updating where my change would make them false. The visibility summary now describes combining with '+' or ','. The inline comment stops listing the view semantics, which move onto the token matcher's summary. That summary keeps the note that "FINGERS" matches only the grouped guard and that unknown views show everything. It also notes that the substring views still match root-name words, while the finger views look after a dot.

A test should pin down several cases. Every existing single word must give the same result for a representative set of piece names, including a null view. "SEGMENTS" must exclude the FourFinger guard and include thumb segments. "PINKY" must not match "Ring" pieces. "PALM+THUMB" and "PALM, THUMB" must behave alike. "+" alone must show everything, and an unknown token in a combination must show everything. For proof colours, a segment named "PinkyDistal" must get (1, 0.5, 0) for the core and (1, 0.625, 0, 1) for the outline, and "ThumbDerived" must stay magenta.

@@ -20,6 +20,11 @@
 
 internal static partial class ZalsavioWeaponAuraService
 {
+    // Finger names whose segments AddFinger builds; every segment name begins with one of these.
+    private static readonly string[] GauntletFingerGroups = { "Index", "Middle", "Ring", "Pinky", "Thumb" };
+    // Separators allowed between region names when several gauntlet views are combined.
+    private static readonly char[] GauntletViewSeparators = { '+', ',' };
+
     /// <summary>
     /// Places one box over the four fingers. Its origin is the mean knuckle position, and it points
     /// toward the mean fingertip, using joint 03 and falling back to joint 02. The center sits 52%
@@ -89,6 +94,19 @@
     }
 
     /// <summary>
+    /// Returns the finger group a segment name starts with ("Index", "Middle", "Ring", "Pinky" or
+    /// "Thumb"), compared ordinally, or null for any other name. Example: "ThumbDerived" gives
+    /// "Thumb" and "PinkyDistal" gives "Pinky".
+    /// </summary>
+    private static string FingerGroupOf(string segmentName)
+    {
+        if (string.IsNullOrEmpty(segmentName)) return null;
+        foreach (var group in GauntletFingerGroups)
+            if (segmentName.StartsWith(group, StringComparison.Ordinal)) return group;
+        return null;
+    }
+
+    /// <summary>
     /// Full intensity goes to the palm, guard, grouped finger, knuckle and finger pieces, 0.85 to
     /// the cuff and 0.7 to the bracer. Each region gets its core and then its outline, and null
     /// renderers are skipped inside ApplyGauntletRegion.
@@ -144,9 +162,9 @@
         if(a.Knuckle!=null)SetProof(a.Knuckle,Color.green); if(a.KnuckleOutline!=null)SetProof(a.KnuckleOutline,Color.green);
         foreach(var f in a.Fingers)
         {
-            // Colour is chosen by name prefix: Index green, Middle cyan, Ring blue, and any other
-            // name (for example Pinky or Thumb segments) magenta.
-            Color b=f.Name.StartsWith("Index",StringComparison.Ordinal)?Color.green:f.Name.StartsWith("Middle",StringComparison.Ordinal)?Color.cyan:f.Name.StartsWith("Ring",StringComparison.Ordinal)?Color.blue:Color.magenta;
+            // Colour is chosen by name prefix: Index green, Middle cyan, Ring blue, Pinky orange,
+            // and Thumb or any other name magenta.
+            Color b=FingerGroupOf(f.Name) switch{"Index"=>Color.green,"Middle"=>Color.cyan,"Ring"=>Color.blue,"Pinky"=>new Color(1f,.5f,0f,1f),_=>Color.magenta};
             // Outline channels are raised by 25% and capped at 1, with alpha forced to 1. A
             // channel of 0.6 becomes 0.75, and a channel already at 0 or 1 stays the same.
             SetProof(f.Core,b); SetProof(f.Outline,new Color(Mathf.Min(1,b.r*1.25f),Mathf.Min(1,b.g*1.25f),Mathf.Min(1,b.b*1.25f),1));
@@ -159,7 +177,9 @@
     private static void SetProof(Renderer r,Color c){var b=new MaterialPropertyBlock();r.GetPropertyBlock(b);b.SetColor("_Color",c);b.SetColor("_BaseColor",c);b.SetColor("_EmissionColor",c*2.5f);r.SetPropertyBlock(b);}
     /// <summary>
     /// Visits every renderer under each anchor root, inactive ones included. Any other renderer
-    /// there, such as a wisp line, also passes through these filters.
+    /// there, such as a wisp line, also passes through these filters. The view may join several
+    /// region names with '+' or ',', for example "PALM+THUMB", and a renderer is shown when any
+    /// of them matches.
     /// </summary>
     private static void ApplyGauntletVisibility()
     {
@@ -167,14 +187,55 @@
             foreach (var r in a.Root.GetComponentsInChildren<Renderer>(true))
             {
                 // Names containing "Outline" need outlines enabled, and names containing "Core"
-                // need the base enabled; names with neither always pass. "FINGERS" matches only
-                // the grouped FourFinger guard, not individual segments. An unknown view shows
-                // everything. Piece names start with the root name, so a word in the root name
-                // matches every piece.
-                var n = r.gameObject.name; var outline=n.Contains("Outline",StringComparison.OrdinalIgnoreCase); var core=n.Contains("Core",StringComparison.OrdinalIgnoreCase); var stateMatch=(!outline||_gauntletOutlineVisible)&&(!core||_gauntletBaseVisible); var viewMatch=_gauntletView switch{"PALM"=>n.Contains("Palm",StringComparison.OrdinalIgnoreCase),"FINGERS"=>n.Contains("FourFinger",StringComparison.OrdinalIgnoreCase),"THUMB"=>n.Contains("Thumb",StringComparison.OrdinalIgnoreCase),"KNUCKLE"=>n.Contains("Knuckle",StringComparison.OrdinalIgnoreCase),"CUFF"=>n.Contains("Cuff",StringComparison.OrdinalIgnoreCase),"BRACER"=>n.Contains("Bracer",StringComparison.OrdinalIgnoreCase),"OUTLINE"=>outline,"CORE"=>core,_=>true};
+                // need the base enabled; names with neither always pass. The view is checked
+                // separately by GauntletViewMatches.
+                var n = r.gameObject.name; var outline=n.Contains("Outline",StringComparison.OrdinalIgnoreCase); var core=n.Contains("Core",StringComparison.OrdinalIgnoreCase); var stateMatch=(!outline||_gauntletOutlineVisible)&&(!core||_gauntletBaseVisible); var viewMatch=GauntletViewMatches(_gauntletView,n,outline,core);
                 r.enabled = stateMatch && viewMatch;   // Recursive child visibility includes guard, fingers, thumb, knuckles, cuffs, bracers, outlines, and cores
             }
     }
+
+    /// <summary>
+    /// A null view, or one without '+' or ',', is matched as a single region name exactly as
+    /// given. Otherwise the parts are trimmed, empty parts are dropped, and any matching part is
+    /// enough. A view made only of separators names no region and shows everything, like an
+    /// unknown view.
+    /// </summary>
+    private static bool GauntletViewMatches(string view, string n, bool outline, bool core)
+    {
+        if (view == null || view.IndexOfAny(GauntletViewSeparators) < 0) return GauntletViewTokenMatches(view, n, outline, core);
+        var tokens = view.Split(GauntletViewSeparators, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        if (tokens.Length == 0) return true;
+        return tokens.Any(t => GauntletViewTokenMatches(t, n, outline, core));
+    }
+
+    /// <summary>
+    /// Matches one region name. "FINGERS" matches only the grouped FourFinger guard, "SEGMENTS"
+    /// every individual finger and thumb segment, and "INDEX", "MIDDLE", "RING" and "PINKY" the
+    /// segments of that finger alone. An unknown view shows everything. Piece names start with
+    /// the root name, so a word in the root name matches every piece for the substring views;
+    /// the finger views look for the finger word right after a dot, where segment names begin.
+    /// </summary>
+    private static bool GauntletViewTokenMatches(string view, string n, bool outline, bool core) => view switch
+    {
+        "PALM"=>n.Contains("Palm",StringComparison.OrdinalIgnoreCase),
+        "FINGERS"=>n.Contains("FourFinger",StringComparison.OrdinalIgnoreCase),
+        "SEGMENTS"=>GauntletFingerGroups.Any(g=>NamesFingerSegment(n,g)),
+        "INDEX"=>NamesFingerSegment(n,"Index"),
+        "MIDDLE"=>NamesFingerSegment(n,"Middle"),
+        "RING"=>NamesFingerSegment(n,"Ring"),
+        "PINKY"=>NamesFingerSegment(n,"Pinky"),
+        "THUMB"=>n.Contains("Thumb",StringComparison.OrdinalIgnoreCase),
+        "KNUCKLE"=>n.Contains("Knuckle",StringComparison.OrdinalIgnoreCase),
+        "CUFF"=>n.Contains("Cuff",StringComparison.OrdinalIgnoreCase),
+        "BRACER"=>n.Contains("Bracer",StringComparison.OrdinalIgnoreCase),
+        "OUTLINE"=>outline,
+        "CORE"=>core,
+        _=>true
+    };
+
+    // Segment pieces are named root + "." + finger + part, so ".Ring" finds ring segments without
+    // matching the FourFinger guard.
+    private static bool NamesFingerSegment(string n, string group) => n.Contains("." + group, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns a fist center and a label naming what it was built from. The first pass is a
